When a server reply cannot be read, the code that extracts a boolean, an integer or the session token falls back to the default value or to null and leaves no record. A garbled reply, an unexpected root element, a value of the wrong type and a missing token therefore all look like a normal answer. Please make each of these cases leave a warning in the application's trace output that says what was wrong and, for booleans and integers, which default was used. Return values and error messages must stay as they are, and the session token must never be written.

The three methods that read server replies fail without a sound. In ParseBooleanResult and ParseIntResult, both the inner catch around Boolean.Parse or Int32.Parse and the outer catch have empty bodies, so result simply keeps its default. ExtractXmlValue returns null both when the value is blank and when XmlException is thrown. Someone who investigates a wrong setting or a lost session cannot tell a real answer from a reply that nobody managed to read.

Two inputs show the gap. If ParseBooleanResult is asked for the tag enabled with a default of false, and the element holds yes, Boolean.Parse throws, the exception disappears and the caller gets false. If ParseIntResult finds 3000000000 in the tag count and the default is 0, Int32.Parse overflows and the caller gets 0. With the change, both callers still get false and 0. The trace now also says "ParseBooleanResult: 'yes' in <enabled> is not a boolean, False is returned." and "ParseIntResult: '3000000000' in <count> is not a 32-bit integer, 0 is returned."

I could put the explanation into errorMsg, but I decide against that. Both parsers are protected, so derived classes may call them, and code that treats a non-empty errorMsg as a failure reported by the server would start to behave differently. A side channel leaves the contract alone. I choose System.Diagnostics.Trace because it is part of the platform and the host application decides which listeners receive it. The program also has LogEvent_Old, which takes a VelsaTo.EventLogEntryType, but its name suggests that it is being retired, so I do not want new calls to depend on it.

All the warnings go through one small private helper, TraceReplyProblem, which puts the method name in front of the text. The helper catches everything that a trace listener throws. This matters because most of the calls are made from catch blocks: without that protection, a broken listener could turn a quiet fallback into an exception for the caller. The warnings are only compiled in when the TRACE constant is defined. That is the usual default, but the project settings still have to be checked.

The session token needs more care than the other values. The message of an XmlException can quote pieces of the text being parsed, for example the name of an undeclared entity, and in a damaged login reply that piece could come from the token. ExtractXmlValue therefore writes only LineNumber and LinePosition from the exception. When the XML is well formed but the value is blank, it writes the name of the root element and nothing else. The reply <ReturnValue><sessionToken/></ReturnValue> still gives null, and the trace now reports that no sessionToken value was found under root element 'ReturnValue'.

For the two parsers I do write the offending value, because it is the most useful fact when a boolean or an integer is expected. In their outer catch I also include ex.Message, which for malformed XML normally names the line and position. A further branch covers a reply that is valid XML but lacks the expected ReturnValue root, such as a well-formed HTML page from a proxy. That warning gives the namespace next to the element name, since a ReturnValue element in an unexpected namespace would otherwise produce a confusing message.

Some cases stay silent on purpose. A tag that is absent from a proper reply is what the default value is for, so a warning there would probably be noise with servers that do not send every tag. ExtractXmlValue also still returns null for blank text before it reaches any of the new warnings, because there is nothing in such a reply to describe.

A test should attach a listener to Trace.Listeners and check the return value and the warning together. It should cover a bad boolean, an integer out of range, malformed XML, a wrong root element and a reply without a token. A good reply and an absent tag should produce no warning. One test should place a recognisable token in malformed XML and assert that it never appears in the trace, and another should use a listener that throws and assert that the default still comes back.

@@ -298,6 +298,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a warning about an unreadable server reply to the trace listeners.
+        /// </summary>
+        private static void TraceReplyProblem(string method, string problem)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", method, problem);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change what the caller returns
+            }
+        }
+
         private static string ExtractXmlValue(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -320,10 +335,18 @@
                     value = doc.Root?.Attribute("sessionToken")?.Value.Trim();
                 }
 
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
-            catch (XmlException)
-            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TraceReplyProblem("ExtractXmlValue", string.Format("no sessionToken value found under root element '{0}'.", doc.Root.Name));
+                    return null;
+                }
+
+                return value;
+            }
+            catch (XmlException ex)
+            {
+                // The exception message can quote parts of the token, so only the position is written
+                TraceReplyProblem("ExtractXmlValue", string.Format("reply is not valid XML at line {0}, position {1}.", ex.LineNumber, ex.LinePosition));
                 return null;
             }
         }
@@ -411,12 +434,20 @@
                             {
                                 result = Boolean.Parse(bldr.InnerText);
                             }
-                            catch { };
+                            catch
+                            {
+                                TraceReplyProblem("ParseBooleanResult", string.Format("'{0}' in <{1}> is not a boolean, {2} is returned.", bldr.InnerText, tag, defaultValue));
+                            }
                         }
                     }
-                }
-            }
-            catch { };
+                    else
+                        TraceReplyProblem("ParseBooleanResult", string.Format("no ReturnValue root for <{0}>, found '{1}' in namespace '{2}', {3} is returned.", tag, doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI, defaultValue));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReplyProblem("ParseBooleanResult", string.Format("reply cannot be read for <{0}>, {1} is returned. {2}", tag, defaultValue, ex.Message));
+            }
 
             return result;
         }
@@ -458,12 +489,20 @@
                             {
                                 result = Int32.Parse(count.InnerText);
                             }
-                            catch { };
+                            catch
+                            {
+                                TraceReplyProblem("ParseIntResult", string.Format("'{0}' in <{1}> is not a 32-bit integer, {2} is returned.", count.InnerText, tag, defaultValue));
+                            }
                         }
                     }
-                }
-            }
-            catch { };
+                    else
+                        TraceReplyProblem("ParseIntResult", string.Format("no ReturnValue root for <{0}>, found '{1}' in namespace '{2}', {3} is returned.", tag, doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI, defaultValue));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReplyProblem("ParseIntResult", string.Format("reply cannot be read for <{0}>, {1} is returned. {2}", tag, defaultValue, ex.Message));
+            }
 
             return result;
         }
